When tagging invoices, the window shows one fixed note and says nothing about the status the user is choosing. Someone can pick 'Pending' for a batch and learn only on saving that it is blocked, with no hint of which invoices are the cause. Nor does the note say which return period an accepted batch is tagged for.

Make the note follow the chosen status: name the blocked invoices for 'Pending', otherwise state how many selected invoices have a linked voucher and which ITC return period applies. The refusal on save should name the blocked invoices too. Existing wording and checks stay.

The message under the status box is written once, when the input data arrives. SetData4Action assigns StatusText first and then puts one of three fixed sentences into MessageText, chosen by CompSettings.ITCTaggingReq and IsITCStatusUpdated. The StatusText setter only stores the value and raises its own notification. So whatever the user selects afterwards, the note stays as it was, although the chosen status is exactly what decides the outcome.

The blocked 'Pending' case is where this hurts most. UpdateIMSDataStatus walks IsPndBlkVchList and, at the first "Y" while the status is the "P" text, shows a popup and returns. The popup speaks of "this Invoice" but gives no number. With one invoice that is enough; with a batch the user has to guess which one to take out of the selection. The information is already held by the view model, it just never reaches the screen.

The return period is the second silent part. ValidateEntry converts ITCStatusMonth into a calendar month and year, but it mentions the result only when the invoice date falls after that period. When the check passes, the user never sees which period was used. I want the note to state it up front, using the same conversion, because two separate copies of that arithmetic could drift apart.

The natural trigger is the StatusText setter. If it rebuilds the message after notifying, every route that changes the status is covered, including the default applied in SetData4Action. The alternative is a public method that the window calls on selection change, but that relies on each caller remembering it. The selection box is probably bound to StatusText and the label to MessageText; that binding is worth checking, since a window that copies the text once would not follow along.

The three existing sentences stay word for word. I turn that part of SetData4Action into a method that returns the sentence, and keep the result in a field. The order matters: the field has to be filled before StatusText is assigned, because the assignment now composes the message. That is why it is set right after DefaultStatusStr is read, ahead of the branch that chooses between "Accept" and the supplied status. Setting it later would build the first message from an empty or stale note.

The message is then the standing sentence, followed on a new line by a sentence about the chosen status. When there is nothing useful to say, only the standing sentence remains, so those cases read exactly as today. An empty status, which a selection box may produce while its items change, also falls into that group. The extra text takes a second line, so the label needs room to wrap; I would look at the window once for that.

For 'Pending', blocked flags take priority over everything else, because saving is refused anyway and talk of return periods would mislead. One helper collects the blocked invoices, and both the note and the save check use it. They therefore cannot disagree about whether the batch is blocked: both compare with the same "P" text and count the same "Y" entries. The refusal keeps its title and sentence and gains one line with the invoices.

Naming the invoices rests on the flags being in the same order as VoucherInfoList. One flag per selected invoice is the probable meaning, but it should be confirmed where the data is filled. I guard against the lists differing in length: a flag without a matching voucher, or with an empty number, still counts as blocked but adds no name. If no name can be found, the text falls back to a count such as "2 invoice(s)". The refusal itself depends only on the count, so a missing name never lets a blocked batch through.

A large selection could produce a very long popup. I show at most five numbers and finish with how many more there are. With seven blocked invoices that all have numbers, the text lists the first five and ends with "and 2 more". The cap applies to both places, since the note has even less room than the popup.

For the other outcomes the sentence appears only when ITCTaggingReq and IsITCStatusUpdated are both true. Otherwise the standing sentence already says that the ITC status will not update automatically, and a period after it would contradict it. I count the vouchers whose VchCode is not zero, because the save probably skips the ITC update for invoices without a linked voucher. With no linked voucher at all, the extra sentence is left out.

The period is named only for a status whose value is "A" and only when ITCStatusMonth is above zero. Without that second condition, an unset month of 0 would convert to calendar month 3 and the note would promise a March period nobody chose. In all remaining cases the note says no ITC return period will be set. That should match the save, which probably passes on the month only for accepted invoices; it deserves a look while testing. I do not quote the resulting ITC status, as it probably varies by voucher and would need a lookup on every selection.

Take three invoices A-1, A-2 and A-3 with flags "N", "Y", "Y". Today choosing 'Pending' leaves the note alone, and saving shows the popup without any number. With the change, the note gains "'Pending' is blocked in IMS for A-2, A-3." as soon as the status is chosen, and the popup ends with "Blocked: A-2, A-3". Switching back to an allowed status removes the sentence, because the message is composed afresh each time.

Now take CurFY in 2024, ITCStatusMonth 11 and voucher codes 501, 0 and 502, with both ITC settings on. The conversion gives month 11 - 9 = 2 and year 2025, before and after. Today that appears only if the invoice is dated later than February 2025. With the change, 'Accept' adds "2 of 3 selected invoice(s) linked to a voucher: ITC will be tagged for the February-2025 return period.", assuming GetFullMonthStr returns the plain month name. An invoice dated in March 2025 still triggers the question in ValidateEntry, since the comparison gets the same two numbers.

Tests should pin down that MessageText changes when StatusText does, and that it holds only the standing sentence when ITC tagging is off and nothing is blocked. The conversion needs its boundary: month 9 gives December of the starting year and month 10 gives January of the next. For blocked invoices I would cover no flags, one, more than five, and a flag list longer than the voucher list. The last should still refuse to save. Callers that set the data, run ValidateEntry or call SaveRec need no change, as no signature moves.

@@ -32,6 +32,7 @@
 
         private string _statusText;
         private string _messageText;
+        private string _itcUpdateNote;
         private bool _canChangeStatus = true;
 
         // ============================================
@@ -94,6 +95,9 @@
 
             string statusStr = m_ICol.DefaultStatusStr;
             
+            // Must be set before StatusText, whose setter builds MessageText from it
+            _itcUpdateNote = GetITCUpdateNote();
+
             // Default: CanChangeStatus is True
             CanChangeStatus = true;
 
@@ -105,20 +109,108 @@
             {
                 StatusText = statusStr ?? "Accept";
             }
-
+        }
+
+        private string GetITCUpdateNote()
+        {
             if (!CompSettings.ITCTaggingReq)
             {
-                MessageText = "Note:- You are not comparing Busy data with IMS, so the ITC status will not automatically update in Busy data.";
-                return;
+                return "Note:- You are not comparing Busy data with IMS, so the ITC status will not automatically update in Busy data.";
             }
 
             if (m_ICol.IsITCStatusUpdated)
             {
-                MessageText = "Note:- If you update the status in IMS Data,the ITC tagging status will automatically update in Busy Data.";
+                return "Note:- If you update the status in IMS Data,the ITC tagging status will automatically update in Busy Data.";
+            }
+
+            return "Note:- You are not comparing Busy data with IMS,the ITC status will not automatically update in Busy Data.";
+        }
+
+        private void RefreshMessage()
+        {
+            string effectNote = GetStatusEffectNote();
+            MessageText = effectNote.Length == 0 ? _itcUpdateNote : _itcUpdateNote + Environment.NewLine + effectNote;
+        }
+
+        /// <summary>
+        /// Describes what saving the selected status means for the selected invoices
+        /// </summary>
+        private string GetStatusEffectNote()
+        {
+            if (m_ICol == null || string.IsNullOrEmpty(StatusText)) return string.Empty;
+
+            if (StatusText == ReportClass.CSR_IMS.GetIMStatusVal2Str("P"))
+            {
+                string blockedInvoices = GetPendingBlockedInvoices();
+                if (blockedInvoices.Length > 0) return $"'Pending' is blocked in IMS for {blockedInvoices}.";
+            }
+
+            if (!CompSettings.ITCTaggingReq || !m_ICol.IsITCStatusUpdated || m_ICol.VoucherInfoList == null) return string.Empty;
+
+            int linkedCount = 0;
+            foreach (var vItm in m_ICol.VoucherInfoList)
+            {
+                if (vItm.VchCode != 0) linkedCount++;
+            }
+            if (linkedCount == 0) return string.Empty;
+
+            string linkedText = $"{linkedCount} of {m_ICol.VoucherInfoList.Count} selected invoice(s) linked to a voucher";
+            if (GSTFunc.GetIMSStatusStr2Val(StatusText) == "A" && m_ICol.ITCStatusMonth > 0)
+            {
+                GetReturnPeriod(out int itcMonth, out int itcYear);
+                return $"{linkedText}: ITC will be tagged for the {CommonFnc.GetFullMonthStr(itcMonth)}-{itcYear} return period.";
+            }
+
+            return $"{linkedText}: no ITC return period will be set.";
+        }
+
+        /// <summary>
+        /// Lists the invoices for which 'Pending' is blocked, empty when there are none
+        /// </summary>
+        private string GetPendingBlockedInvoices()
+        {
+            if (m_ICol.IsPndBlkVchList == null) return string.Empty;
+
+            const int maxShown = 5;
+            var vchNums = new List<string>();
+            int voucherCount = m_ICol.VoucherInfoList != null ? m_ICol.VoucherInfoList.Count : 0;
+            int blockedCount = 0;
+            int index = 0;
+
+            foreach (var itm in m_ICol.IsPndBlkVchList)
+            {
+                if (itm == "Y")
+                {
+                    blockedCount++;
+                    string vchNum = index < voucherCount ? m_ICol.VoucherInfoList[index].VchNum : null;
+                    if (vchNums.Count < maxShown && !string.IsNullOrEmpty(vchNum)) vchNums.Add(vchNum);
+                }
+                index++;
+            }
+
+            if (blockedCount == 0) return string.Empty;
+            if (vchNums.Count == 0) return $"{blockedCount} invoice(s)";
+
+            string shown = string.Join(", ", vchNums);
+            return blockedCount > vchNums.Count ? $"{shown} and {blockedCount - vchNums.Count} more" : shown;
+        }
+
+        /// <summary>
+        /// Converts the ITC status month (1 = April) to a calendar month and year
+        /// </summary>
+        private void GetReturnPeriod(out int itcMonth, out int itcYear)
+        {
+            itcMonth = m_ICol.ITCStatusMonth;
+            itcYear = CompSettings.CurFY.Year;
+
+            if (itcMonth >= 10)
+            {
+                itcMonth = itcMonth - 9;
+                itcYear++;
             }
             else
             {
-                MessageText = "Note:- You are not comparing Busy data with IMS,the ITC status will not automatically update in Busy Data.";
+                itcMonth = itcMonth + 3;
             }
         }
 
@@ -129,18 +221,7 @@
             DateTime vchDate = m_ICol.VchDate;
             int invMonth = vchDate.Month;
             int invYear = vchDate.Year;
-            int itcMonth = m_ICol.ITCStatusMonth;
-            int itcYear = CompSettings.CurFY.Year;
-
-            if (itcMonth >= 10)
-            {
-                itcMonth = itcMonth - 9;
-                itcYear++;
-            }
-            else
-            {
-                itcMonth = itcMonth + 3;
-            }
+            GetReturnPeriod(out int itcMonth, out int itcYear);
 
             if (invYear > itcYear || (invYear == itcYear && invMonth > itcMonth))
             {
@@ -188,16 +269,15 @@
             string sStatus = StatusText;
 
             // Check Pending Blocked Vchs
-            if (m_ICol.IsPndBlkVchList != null && m_ICol.IsPndBlkVchList.Count > 0)
-            {
-                foreach (var itm in m_ICol.IsPndBlkVchList)
+            if (sStatus == ReportClass.CSR_IMS.GetIMStatusVal2Str("P"))
+            {
+                string blockedInvoices = GetPendingBlockedInvoices();
+                if (blockedInvoices.Length > 0)
                 {
-                    if (itm == "Y" && sStatus == ReportClass.CSR_IMS.GetIMStatusVal2Str("P"))
-                    {
-                        PopupService.Instance.ShowInfo("Input Status !!",
-                            "Please mark the credit note status other than 'Pending' as 'Pending' status is blocked in IMS for this Invoice.", null);
-                        return;
-                    }
+                    PopupService.Instance.ShowInfo("Input Status !!",
+                        "Please mark the credit note status other than 'Pending' as 'Pending' status is blocked in IMS for this Invoice."
+                        + Environment.NewLine + "Blocked: " + blockedInvoices, null);
+                    return;
                 }
             }
 
@@ -306,6 +386,7 @@
             {
                 _statusText = value;
                 onPropertyChanged(nameof(StatusText));
+                RefreshMessage();
             }
         }
 
